Code that reads a stored AnalogOutputLink value has no way to turn it into a port number. Each caller has to know that ports are stored as 251 to 258 and "None" as 32989. We want one place that turns a stored value into 0 for None, 1 to 8 for a port, or a clear "unknown" for anything else.

Today the class only builds the choice list. `GetList` pairs each position with a value from `AnalogOutputLink_ENUM16_List`. The enum stores port n as 250 + n and "None" as 32989 rather than 0. The class's own comments warn that a stored 0 matches no member. Nothing in the class gives a caller the port a stored number refers to, so anyone who needs it must copy the 250 offset and the special None value. That is easy to get wrong, for example by treating 0 as None or by confusing positions with values.

I want a static method next to `GetList` that takes the raw uint and returns an int. It returns 0 for `AnalogOutputLink_None`, the port number for values from `AnalogOutputLink_AO_Port1` to `AnalogOutputLink_AO_Port8`, and -1 for anything else. A static method fits best because it needs no instance and leaves `GetList` alone. The attribute on the parameter container still only receives the type, and the list it gets stays exactly as it is. I write the range in terms of the enum members rather than the literals 251 and 258, so the mapping follows the enum. The offset is computed as value minus Port1 plus one, not a hard-coded 250. I could go through the enum's position index instead, but positions are a list-layout detail, and stored data holds values.

Edge cases:
- 0 is neither None nor a port, so it must give -1, not 0.
- 259 and 250 sit just outside the range and must give -1.
- 32989 must give 0.

The header comment describes only `GetList`, so I extend it to mention the new lookup. A test should pin all four outcomes: None, the first port, the last port, and the out-of-range values on both sides plus 0.

Example: a stored 251 has no conversion today, so a caller must subtract 250 on its own. With the new method it gives 1, and 258 gives 8. A stored 0 gives -1, which makes it clear the value matches nothing rather than silently reading as None. A stored 32989 gives 0.

@@ -1,7 +1,8 @@
 /*
  * Provides the choice list for AnalogOutputLink: None plus eight analog output ports. GetList
  * builds a new EnumItemsList on each call, with positions 0 to 8, values from the nested uint enum
- * and localized labels.
+ * and localized labels. GetPortNumber turns a stored value back into 0 for None, 1 to 8 for a
+ * port, or -1 when the value matches no member.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -32,6 +33,23 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Returns the analog output port number (1 to 8) named by a stored value, 0 for
+		/// AnalogOutputLink_None, or -1 when the value matches no member of the list.
+		/// </summary>
+		public static int GetPortNumber(uint value)
+		{
+			if (value == (uint) AnalogOutputLink_ENUM16_List.AnalogOutputLink_None)
+			{
+				return 0;
+			}
+			if (value >= (uint) AnalogOutputLink_ENUM16_List.AnalogOutputLink_AO_Port1 && value <= (uint) AnalogOutputLink_ENUM16_List.AnalogOutputLink_AO_Port8)
+			{
+				return (int) (value - (uint) AnalogOutputLink_ENUM16_List.AnalogOutputLink_AO_Port1) + 1;
+			}
+			return -1;
+		}
+		
 		public enum AnalogOutputLink_ENUM16_List : uint{
 			/// <summary>
 			/// Position 0 carries 32989 rather than 0, so a stored value of 0 matches no member of
